A test that drives dialogs opened on a thread other than its own can only poll the collected messages. A message is in that list while its dialog is still open, so a test can run on before the dialog has been answered, and when the dialog never comes, the poll says nothing about what did appear.

Let a test wait until a dialog with a given message has been dealt with, including the second or later one with the same text, within an adjustable time limit. Running out of time should fail with the messages seen so far. The collected messages must stay as they are.

The helper collects the text of each dialog in m_messages and hands out a copy through Messages. The text goes into the list before m_answer is even asked which button to press, so an entry there means that a dialog has opened and nothing more. For a modal dialog on the test's own thread that is enough, because the call that opened it does not return until it is closed. For a dialog on another thread, the test has no such guarantee.

At least one test already works around this by polling until Messages contains "You are now online.". That check becomes true the moment the text is recorded, with the dialog possibly still on screen. If the test then asks for something that depends on the dialog being gone, the outcome hangs on timing. And if the text never arrives, a plain true or false tells the reader nothing about which dialogs came instead, which is usually the first thing one wants to know.

Recording the message later would be the smallest cure, but I don't want it. When the click on one dialog opens a second one before it returns, the inner dialog finishes first, so a late recording would put the two in reverse order. Tests compare Messages in sequence, with the login dialog ahead of the confirmation that follows it, and those comparisons have to keep holding. So Messages stays as it is, and a second list, m_answered, takes the same text at the very end of answer, after the form.Close() step. Its order does not matter, since it is only ever counted.

The wait itself is WaitFor, taking the message, a count that defaults to 1 and a timeout that defaults to 10000 milliseconds. Both lists sit under the lock on m_messages that is already there, which lets the end of answer wake waiters with Monitor.PulseAll instead of adding another sleep loop. Each wake-up may be for some other dialog, so the condition is checked again in a loop and the remaining time is worked out from a Stopwatch; otherwise a run of unrelated dialogs could stretch the limit indefinitely.

Take a dialog saying "You are now online." that has just opened on another thread. Today Messages contains the text at once, so a poll on it succeeds while the dialog may still be up. With the new lines, WaitFor("You are now online.") finds m_answered without it, waits, and returns once answer has finished with that dialog. If only "You are currently logged in." ever appears and the timeout is 200, a TimeoutException says that the dialog was not answered 1 time(s) within 200 ms and lists "You are currently logged in." as the messages so far.

The count is there because the same text can come up more than once in a test. It runs from the creation of the helper, not from the previous wait, so a dialog that was answered before WaitFor is called still counts and cannot be missed. To wait for a second confirmation with the same wording, the test passes 2. A dialog that opened but got stuck shows up in the exception's list although the wait failed, and that tells it apart from one that never opened.

Two limits deserve plain words. The answer runs on the dialog's own thread, so calling WaitFor from that thread would block the very work it waits for; the comment on the method says so. Also, an entry in m_answered means that answer ran to its end, not that a button was found. A test whose answer deliberately leaves a dialog open can therefore still wait for it.

A test of this should pin down that the wait returns for a dialog on a second thread only after that dialog has closed, that a count of 2 is not satisfied by a single dialog, and that a short timeout throws with the other messages in its text. Messages should keep its content and order throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -17,6 +18,8 @@
         readonly Func<Form, string, string> m_answer;
         readonly HashSet<Form> m_handled = new HashSet<Form>();
         readonly List<string> m_messages = new List<string>();
+        // The messages of the dialogs that answer is done with; guarded by the lock on m_messages.
+        readonly List<string> m_answered = new List<string>();
         readonly Thread m_thread;
         volatile bool m_stop;
 
@@ -32,6 +35,28 @@
         public string[] Messages
         {
             get { lock (m_messages) return m_messages.ToArray(); }
+        }
+
+        /// <summary>Waits until the dialog with the message has been answered, count times since
+        /// this was created. Throws, with the messages so far, when that takes longer than timeout
+        /// milliseconds. Not for the thread the dialog is on: the answer needs that one free.
+        /// </summary>
+        public void WaitFor(string message, int count = 1, int timeout = 10000)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (m_messages)
+            {
+                while (m_answered.Count(m => m == message) < count)
+                {
+                    long left = timeout - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        throw new TimeoutException(string.Format(
+                            "Dialog \"{0}\" not answered {1} time(s) within {2} ms. Messages so far: {3}",
+                            message, count, timeout, string.Join(" | ", m_messages)));
+                    // Any answered dialog wakes this, not only the one waited for.
+                    Monitor.Wait(m_messages, (int)left);
+                }
+            }
         }
 
         void watch()
@@ -52,6 +77,8 @@
         void answer(Form form)
         {
             string message = messageOf(form);
+            // Kept before the answer, so that Messages has the dialogs in the order they opened
+            // even when a click opens the next one; WaitFor goes by m_answered instead.
             lock (m_messages) m_messages.Add(message);
             string button = m_answer(form, message);
             if (button == null && form.Name == "Credentials")
@@ -69,6 +96,11 @@
             // waiting (Mono): closing the dialog does, and keeps the result.
             if (form.DialogResult != DialogResult.None)
                 form.Close();
+            lock (m_messages)
+            {
+                m_answered.Add(message);
+                Monitor.PulseAll(m_messages);
+            }
         }
 
         static IEnumerable<Button> buttons(Control parent)
